On the licence screen the log-in button stays clickable for everyone who is not logged in, even when the e-mail address is malformed or the password is blank. The form does check both fields, but the outcome has no effect. A click then either does nothing at all, or stores and tries input that cannot work. The button should only be available when both fields are usable. Unusable input should be neither remembered nor used for a login attempt, including a remembered login. A filled-in field that is wrong should show why, so a greyed-out button is understandable.

The form already knows what usable input is. ValideerInvoer requires a well-formed e-mail address and a password that is not blank after trimming, and it writes that answer to LogIn.Enabled. UpdateUI calls it first, ignores the return value, and two statements later assigns LogIn.Enabled = !_loggedIn. The second assignment always wins, so the validation result survives for one statement and never reaches the user. The existing comment on UpdateUI even describes the override, but only its useful half, namely that the button goes off after login. The other half is that the button is always on before login.

LoginHandler makes this worse because it has a weaker rule of its own. It only asks whether both texts are non-empty, and it asks that after the RememberMe block has already saved the e-mail address, the password and the flag. So two definitions of acceptable input exist side by side, and the stricter one is the one without any effect.

Take a well-formed address with a password of three spaces, while not logged in. Under the present lines ValideerInvoer returns false, because the trimmed length is 0, yet LogIn.Enabled ends up true. A click passes the non-empty test, since three spaces are not an empty string, and GetCustomerDataFromBackend is called. With RememberMe ticked, the three spaces are saved as the password first. Under the new lines LogIn.Enabled becomes false, the password field carries a mark, and LoginHandler returns before it saves or calls anything.

Now take the text abc as the address and a completely empty password. Today the button is on, a click saves both values if RememberMe is ticked, and then the non-empty test quietly skips the login, so the user sees no reaction at all. Afterwards the button is off, the address is marked, assuming the address check rejects abc as I expect, and the empty password is left unmarked.

The smallest repair is to combine the two conditions in UpdateUI, so that LogIn.Enabled is !_loggedIn && ValideerInvoer(). I also want ValideerInvoer to stop touching the button. A method that returns an answer and sets a control as a side effect is what allowed the two assignments to compete, and LoginHandler can only reuse it safely if asking the question changes nothing on screen. Swapping the order of the assignments is no alternative, because then the button would come back on after a successful login.

LoginHandler still needs its own guard even with the button disabled. It is not only reached from the click handler; it probably also runs when the screen starts with remembered credentials, and there the button state plays no part. Putting the ValideerInvoer test at the very top covers both routes and keeps unusable values out of storage. The old non-empty test can then go: a password with a trimmed length above zero is not empty, and an address check that accepts an empty text would be a surprise, though that is worth confirming in ValidateCustomerData.

Disabling a button without a reason trades one puzzle for another, so I want the form to say which field is wrong. A message box would not do, because the state is recalculated repeatedly, probably on every keystroke. An ErrorProvider fits, as it belongs to Windows Forms and sits next to the field with a tooltip. I set it to never blink because the mark can appear and vanish while someone types. Splitting the rule into one question per field lets the marks and the button share the same definitions.

Empty fields get no mark, since a fresh screen should not greet people with two errors, and an empty box explains itself. Once _loggedIn is true no mark is shown either, because the address on screen may by then come from elsewhere and the log-in button is off anyway. The provider is created in code, outside the designer's component container, so I dispose it when the control itself is disposed. The constructor keeps its signature, and the form that creates this control with new ActivatieControl() needs no change.

There are two consequences to accept knowingly. Anyone whose address works at the service but fails the form's own check could log in until now and no longer can, so that check should be looked at for being too strict. And when remembered input is unusable, the earlier stored values stay as they are instead of being overwritten with the bad ones, which I consider an improvement. The icon also needs some room to the right of both text boxes, which has to be checked on the real layout.

A test should pin down the button for four cases while not logged in: both fields good, bad address, password of only spaces, and both empty. Only the first may enable it. It should also confirm that the button is off after login with good input, that LoginHandler with RememberMe ticked and a blank password saves nothing and attempts nothing, and that a mark disappears as soon as the field becomes valid or empty.

@@ -42,9 +42,16 @@
         /// </summary>
         private bool _loggedIn;
         private bool _deactivated;
+        /// <summary>
+        /// Marks the login fields whose content is unusable. It does not blink, because the marks
+        /// are refreshed while the user is typing.
+        /// </summary>
+        private readonly ErrorProvider _invoerFouten = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ActivatieControl() {
             InitializeComponent();
+            // Not part of the designer's components, so it is cleaned up here.
+            Disposed += (sender, e) => _invoerFouten.Dispose();
             // Stays hidden unless the service reports a trial length above zero.
             TrialRequest.Visible = false;
         }
@@ -207,14 +214,13 @@
             UpdateUI();
         }
         /// <summary>
-        /// ValideerInvoer sets LogIn.Enabled first, and the next lines override it so LogIn is off
-        /// once logged in; the key group shows only with Activate chosen after login, and Apply
-        /// then reads "Activeren".
+        /// LogIn is on only with valid input and while not logged in; the key group shows only with
+        /// Activate chosen after login, and Apply then reads "Activeren".
         /// </summary>
         private void UpdateUI() {
-            ValideerInvoer();
+            ToonInvoerFouten();
             ActivatieGroep.Enabled = _loggedIn;
-            LogIn.Enabled = !_loggedIn;
+            LogIn.Enabled = !_loggedIn && ValideerInvoer();
             Apply.Enabled = _loggedIn;
             Activate.Enabled = NeedsActivation();
             ActivatieSleutelGroep.Visible = Activate.Checked && _loggedIn;
@@ -227,13 +233,27 @@
         /// trimming.
         /// </summary>
         private bool ValideerInvoer() {
-            bool result = true;
-            if (result)
-                result = result && ValidateCustomerData.IsValidEmailAddress(Email.Text);
-            if (result)
-                result = result && Password.Text.Trim().Length > 0;
-            LogIn.Enabled = result;
-            return result;
+            return IsEmailGeldig() && IsWachtwoordGeldig();
+        }
+
+        private bool IsEmailGeldig() {
+            return ValidateCustomerData.IsValidEmailAddress(Email.Text);
+        }
+
+        private bool IsWachtwoordGeldig() {
+            return Password.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Shows why LogIn is off. Empty fields are not marked, and after login no field is.
+        /// </summary>
+        private void ToonInvoerFouten() {
+            bool emailFout = !_loggedIn && Email.Text.Length > 0 && !IsEmailGeldig();
+            bool wachtwoordFout = !_loggedIn && Password.Text.Length > 0 && !IsWachtwoordGeldig();
+            _invoerFouten.SetError(Email,
+                emailFout ? "Vul een geldig e-mailadres in" : string.Empty);
+            _invoerFouten.SetError(Password,
+                wachtwoordFout ? "Het wachtwoord mag niet alleen uit spaties bestaan" : string.Empty);
         }
 
         private void Order_CheckedChanged(object sender, EventArgs e) {
@@ -253,6 +273,10 @@
         }
 
         private void LoginHandler() {
+            // Unusable input is neither stored nor used for a login attempt; this also covers
+            // remembered credentials, where no button is involved.
+            if (!ValideerInvoer())
+                return;
             // Credentials are stored before the login attempt; unchecking RememberMe writes
             // nothing, so values stored earlier remain.
             if (RememberMe.Checked) {
@@ -260,9 +284,7 @@
                 StorageHelper.SaveData(StorageSetting.pw, _product, Password.Text);
                 StorageHelper.SaveData(StorageSetting.rm, _product, RememberMe.Checked.ToString());
             }
-            if (!string.IsNullOrEmpty(Email.Text) && !string.IsNullOrEmpty(Password.Text)) {
-                GetCustomerDataFromBackend();
-            }
+            GetCustomerDataFromBackend();
         }
 
         private void GetCustomerDataFromBackend() {
